A configurable payment type can be based on another configurable one, but nothing stops these links from running in a circle: a type can be made its own base, directly or through others. Code that follows the base types would then never finish. Assigning a base that leads into a circle should be refused with an argument error, leaving the current base in place. Callers should also be able to ask a configurable type for all the types it rests on, nearest first, and for the ordinary payment type at the end. If loaded data already contains a circle, those questions should fail clearly, not hang.

The weak point is the setter of BasePaymentType. It refuses null and then stores whatever it gets, and the comment above it admits that the instance itself is accepted, so a chain of base types can loop. The property is typed as the general PaymentType, and ConfigurablePaymentType is one of those, so nesting is legal by design. What is missing is any rule that the nesting has to end somewhere.

The second gap is that the class offers only the direct base. Anyone who needs to know which ordinary payment a configurable type finally stands for has to test the base, cast it, read its base and repeat. Written the obvious way, that loop never ends on circular data. The walk belongs in the class that owns the link, and the setter needs the same walk for its check, so I want one private helper, CollectBaseChain, to serve both.

Take an ordinary type cash, a configurable voucher based on cash, and a configurable gift based on voucher. Today voucher.BasePaymentType = gift passes the null check and is stored, and from then on gift leads to voucher and voucher back to gift. With the new setter the walk starts at gift, records it, moves on to voucher, finds that this is the very instance being changed, and returns false. The setter throws an ArgumentException for value before it assigns anything, so voucher still rests on cash. Assigning voucher to itself fails at the first step of the same walk.

For the sound arrangement, gift.GetBasePaymentTypeChain() gives voucher and then cash, and gift.GetUnderlyingPaymentType() gives cash. For voucher the list holds only cash, and the underlying type is again cash. An assignment of an ordinary type walks a single step, because the cast to ConfigurablePaymentType yields null and the loop stops, so the common case keeps working as it does now.

A check for value being this instance would be smaller, and it is all the old comment literally mentions. It would miss the voucher and gift case, which is the likelier mistake, since nobody picks a type as its own base as easily as they close a ring through a second one. The helper therefore also compares each step with everything collected so far. That matters when the assigned type already sits on a ring that does not include this instance: looking only for this would go round for ever. Such a base is refused as well, because accepting it would give this type a chain without an end.

I compare by reference and not with Equals. I don't know how PaymentType treats equality, and the helper's promise to terminate should not hang on that. The price is that two separately loaded objects standing for the same record count as different types, so a ring closed only through such copies is not recognised at the moment of assignment. Whether the data layer hands out one object per record still has to be checked. The walk itself finishes on any ring of objects, because a ring returns to an object already seen.

The setter cannot be the only defence. The comment on the fields already says that only the setters enforce the NotNull rule, and the framework probably fills the fields directly when it loads an object. A ring saved earlier can thus arrive without passing the check. GetBasePaymentTypeChain throws an InvalidOperationException in that situation, and GetUnderlyingPaymentType does the same because it builds on it. Repair stays possible: assigning an ordinary type to one member of the ring starts the walk at that new value and never touches the old link.

The constructors need no check for this instance. Their base argument exists before the new object does, so its chain cannot lead to the object under construction. They could still be handed a type that already sits on a loaded ring, and then the two queries report it. I would say this in the comment on the short constructor, so that the difference from the setter reads as intended.

Missing links need a defined answer too, since the fields can be null. With no base the chain is an empty list and the underlying type is null. If the last type reached is itself configurable, its own base is missing, and I return null there as well, because passing off a half-built configurable type as the ordinary one would mislead the caller. I make both queries methods and not properties: they do work, they can throw, and a data class may well have its properties read by tooling that expects plain values.

Tests should pin the self-assignment, the ring through a second type with the old base still in place afterwards, and the order of the list for two levels. They should also cover the empty chain, the null result when the last configurable type has no base, and assignment of an ordinary type. A ring that bypasses the setter has to be built by writing the private field through reflection; there both queries must throw, and basing a third type on a member of the ring must be refused.

@@ -5,13 +5,15 @@
     
     /// <summary>
     /// A class defines custom payment type. This type can be defined based on other internal payment type using document processor for printing.
+    /// The base can be a configurable payment type as well, as long as the chain of base types does not loop.
     /// </summary>
     [Brarovo.Framework.Data.DataClassAttribute("ConfigurablePaymentType")]
     public class ConfigurablePaymentType : Brarovo.Data.PaymentType {
         
         /// <summary>
         /// Both references are NotNull, but only the setters enforce it; the constructors and the
-        /// RPC constructor can leave them null.
+        /// RPC constructor can leave them null. The setter of the base type also refuses loops; a
+        /// value that reaches the field in another way is not checked.
         /// </summary>
         [Brarovo.Framework.Data.NotNullFieldAttribute()]
         private Brarovo.Data.PaymentType basePaymentType;
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// Even the short form needs a base payment type and document processor, because both
-        /// fields are NotNull.
+        /// fields are NotNull. The constructors do not check the base type for loops: its chain
+        /// cannot lead to an instance that is still being constructed.
         /// </summary>
         public ConfigurablePaymentType(System.Guid id, Brarovo.Data.LocalizableValue name, Brarovo.Data.PaymentGroup paymentGroup, Brarovo.Data.PaymentType basePaymentType, Brarovo.Data.DocumentProcessor documentProcessor) : 
                 base(id, name, paymentGroup) {
@@ -48,16 +51,19 @@
         
         /// <summary>
         /// Type of payment for which the custom processing processes sales using  processor documents.
+        /// This is the direct base only; see GetUnderlyingPaymentType for the end of the chain.
         /// </summary>
         public Brarovo.Data.PaymentType BasePaymentType {
             get {
                 return this.basePaymentType;
             }
-            // Setting the base type to this instance is not prevented, so a chain of base types
-            // can loop.
+            // A base type whose chain leads back to this instance, or loops by itself, is refused.
             set {
                 if ((value == null)) {
                     throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+                }
+                if (!this.CollectBaseChain(value, new System.Collections.Generic.List<Brarovo.Data.PaymentType>())) {
+                    throw new System.ArgumentException("Unable to assign a base payment type that leads to a loop", "value");
                 }
                 this.basePaymentType = value;
             }
@@ -89,5 +95,49 @@
                 this.docCopiesCount = value;
             }
         }
+        
+        /// <summary>
+        /// Lists the payment types this one rests on, starting with the direct base. The list is
+        /// empty when no base type is set.
+        /// </summary>
+        public System.Collections.Generic.IList<Brarovo.Data.PaymentType> GetBasePaymentTypeChain() {
+            System.Collections.Generic.List<Brarovo.Data.PaymentType> chain = new System.Collections.Generic.List<Brarovo.Data.PaymentType>();
+            if (!this.CollectBaseChain(this.basePaymentType, chain)) {
+                throw new System.InvalidOperationException("The chain of base payment types contains a loop");
+            }
+            return chain;
+        }
+        
+        /// <summary>
+        /// Returns the payment type at the end of the chain, which is not configurable itself, or
+        /// null when a base type is missing on the way there.
+        /// </summary>
+        public Brarovo.Data.PaymentType GetUnderlyingPaymentType() {
+            System.Collections.Generic.IList<Brarovo.Data.PaymentType> chain = this.GetBasePaymentTypeChain();
+            if (((chain.Count == 0) || (chain[chain.Count - 1] is ConfigurablePaymentType))) {
+                return null;
+            }
+            return chain[chain.Count - 1];
+        }
+        
+        // Adds the given type and all its base types to the chain. Returns false as soon as the
+        // walk comes back to this instance or to a type that is already in the chain.
+        private bool CollectBaseChain(Brarovo.Data.PaymentType first, System.Collections.Generic.List<Brarovo.Data.PaymentType> chain) {
+            Brarovo.Data.PaymentType current = first;
+            while ((current != null)) {
+                if (object.ReferenceEquals(current, this)) {
+                    return false;
+                }
+                foreach (Brarovo.Data.PaymentType visited in chain) {
+                    if (object.ReferenceEquals(current, visited)) {
+                        return false;
+                    }
+                }
+                chain.Add(current);
+                ConfigurablePaymentType configurable = current as ConfigurablePaymentType;
+                current = (configurable == null) ? null : configurable.basePaymentType;
+            }
+            return true;
+        }
     }
 }
